The check that row-number ids match the entity member they fill is hard to use when it fails, and too strict in one case. It stops at the first wrong column and shows only two type names, so nobody can tell which report, entity or column to fix. It also refuses an id cast explicitly to BIGINT even where the member is a long, which is a correct pairing. We want one failure that lists every bad column with its file, entity member and SQL, BIGINT casts accepted for long members, other casts still refused, and how columns are read pinned by its own cases.

The row-number test walks three Report source files, splits each at its public static methods, and for every ROW_NUMBER() column compares the SQL type with the type of the entity property of that name. The comparison is a bare Assert.Equal on two Type values inside three nested loops. When it fails, the output can say that one type was expected and another found, but nothing in it carries the file, the entity or the column, although all three are at hand in the loop. The first failure also ends the run, so a second bad column only shows up once the first is mended.

There is a second fault in how the SQL type is worked out. An uncast number counts as long, a cast to INT counts as int, and everything else becomes object, which is there to make the comparison fail. That catch-all also swallows BIGINT. ROW_NUMBER() is already a bigint, so casting it to BIGINT is redundant but right, and a long property is exactly what it needs.

Take CAST(ROW_NUMBER() OVER (ORDER BY Date) AS BIGINT) AS Id filling a long Id. Today group 1 matches, group 2 is BIGINT, the type comes out as object, and the test fails on a correct query. With BIGINT recognised the type comes out as long, equals the property type, and the column passes. I keep the object fallback for every other cast, so SMALLINT or FLOAT is refused as it is now; widening the list further would accept pairings nobody has asked for.

For the failure itself, take an uncast ROW_NUMBER() OVER (ORDER BY Date) AS Id filling an int Id. At present the assertion compares int with long and stops there. Afterwards the loop records a text made of the file name, the entity and member, the words "is System.Int32", and the SQL that was matched, then goes on to the next column. Once all files are read, a single Assert.True fails with all those texts, one per line. I quote the matched SQL rather than the computed type, because for an unsupported cast the computed type is only object, which tells the reader nothing.

A column whose alias has no matching property deserves the same treatment. Today GetProperty returns null and reading PropertyType from it throws a NullReferenceException that names no column. I record it as missing in the same list, so it still fails the test but says where. An entity name that does not resolve keeps throwing through GetType with throwOnError set to true; that already fails the test, and without the entity there is no property to compare.

I could pass over Assert.Equal and simply put the context into an Assert.True inside the loop. That would name the column but still stop at the first one, and a mistake in row-number ids is probably repeated across several queries. Collecting first costs one list and gives the whole picture in one run. The counter must still go up for every column, matched or not, so the fixed total of 12 means the same as before. I put the mismatch assertion ahead of the count, since a wrong type is the more useful thing to read when both would fail.

The rule that turns a matched column into a type now has three outcomes, and the source files probably do not exercise all of them. If BIGINT appears in none of them, that branch would sit untested. So I move the pattern into a constant and the rule into a small private method, and the loop and a new theory share both. The pattern itself stays character for character the same, which matters because the count of 12 depends on what it matches.

The theory should pin down each outcome with a short piece of SQL: no cast gives long, BIGINT gives long, INT gives int, and SMALLINT gives object. I write the INT case in lower case, because the rule upper-cases the name before comparing, and give it an ORDER BY with ISNULL(Date, 0) inside, because the pattern allows one level of nested brackets in the OVER clause. Each case also checks the member name taken from the final alias, with RowId in one of them, so that reading the wrong AS would be noticed.

The only other thing needed is System.Collections.Generic for the list. The comment that explains the types moves along with the rule and mentions BIGINT, as the old wording would no longer be true. Nothing in the Report queries or the entities has to change, and a pairing that passes today still passes.

@@ -5,6 +5,7 @@
  * entity property that ExecuteQuery<T> fills with it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using ValbeVan.Common.Enums;
@@ -59,21 +60,55 @@
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "ValbeVan.sln"))) dir = dir.Parent;
             var ids = 0;
+            var mismatches = new List<string>();
             foreach (var file in new[] { "Report.Accounts.cs", "Report.Transactions.cs", "Report.Stocks.cs" })
                 foreach (var method in Regex.Split(File.ReadAllText(Path.Combine(dir.FullName, "008_ValbeVan", "src", "Repository", file)), @"\n        public static "))
-                    foreach (Match id in Regex.Matches(method, @"(CAST\()?ROW_NUMBER\(\) OVER \((?:[^()]|\([^()]*\))*\)(?: AS (\w+)\))? AS (\w+)"))
+                    foreach (Match id in Regex.Matches(method, RowNumberColumn))
                     {
                         // throwOnError is true, so an entity name that does not resolve fails the
                         // test instead of yielding null.
                         var entity = typeof(Cart).Assembly.GetType("ValbeVan.Entities." + Regex.Match(method, @"ExecuteQuery<(\w+)>").Groups[1].Value, true);
-                        // An uncast number is bigint, so it needs long; CAST(... AS INT) needs
-                        // int; any other cast gives object, which no property type equals.
-                        var sqlType = !id.Groups[1].Success ? typeof(long) : id.Groups[2].Value.ToUpper() == "INT" ? typeof(int) : typeof(object);
-                        Assert.Equal(entity.GetProperty(id.Groups[3].Value).PropertyType, sqlType);
+                        var member = entity.GetProperty(id.Groups[3].Value);
+                        if (member == null || member.PropertyType != RowNumberType(id))
+                            mismatches.Add(file + ": " + entity.Name + "." + id.Groups[3].Value + " is "
+                                + (member == null ? "missing" : member.PropertyType.ToString()) + ", filled by " + id.Value);
                         ids++;
                     }
+            // All the wrong columns are named in one failure, one to a line.
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
             // The fixed count keeps the test from passing silently when a regex stops matching.
             Assert.Equal(12, ids);
         }
+
+        [Theory]
+        [InlineData("ROW_NUMBER() OVER (ORDER BY Date) AS Id", typeof(long), "Id")]
+        [InlineData("CAST(ROW_NUMBER() OVER (ORDER BY Date) AS BIGINT) AS Id", typeof(long), "Id")]
+        [InlineData("CAST(ROW_NUMBER() OVER (ORDER BY ISNULL(Date, 0)) AS int) AS RowId", typeof(int), "RowId")]
+        [InlineData("CAST(ROW_NUMBER() OVER (ORDER BY Date) AS SMALLINT) AS Id", typeof(object), "Id")]
+        public void RowNumberIds_AreReadWithTheirCastAndMember(string sql, Type type, string member)
+        {
+            var id = Regex.Match(sql, RowNumberColumn);
+
+            Assert.True(id.Success);
+            Assert.Equal(type, RowNumberType(id));
+            Assert.Equal(member, id.Groups[3].Value);
+        }
+
+        // Group 1 is the CAST( around the number, if any, group 2 the type it is cast to and
+        // group 3 the member it fills.
+        private const string RowNumberColumn = @"(CAST\()?ROW_NUMBER\(\) OVER \((?:[^()]|\([^()]*\))*\)(?: AS (\w+)\))? AS (\w+)";
+
+        // An uncast number is bigint, so it needs long, as does CAST(... AS BIGINT); CAST(... AS INT)
+        // needs int; any other cast gives object, which no property type equals.
+        private static Type RowNumberType(Match id)
+        {
+            if (!id.Groups[1].Success) return typeof(long);
+            switch (id.Groups[2].Value.ToUpper())
+            {
+                case "BIGINT": return typeof(long);
+                case "INT": return typeof(int);
+                default: return typeof(object);
+            }
+        }
     }
 }
